A write can succeed and still be qualified: the server may clamp the value, or finish the work later. Today a write result offers those two facts only as separate switches set after construction, so code that creates a result needs several steps, and code that receives a whole batch must loop and test each switch itself. We want to create a successful result with its qualifications in one go, read them as one value, and learn in one call which qualifications occur anywhere in a batch. Existing members, texts, equality and saved results must keep working.

The class treats a successful write as more than a yes or no. Clamped says that the value was accepted but altered, and CompletesAsynchronously says that the processing is still to finish. Both are plain auto-implemented booleans with public setters, and they are the only form in which this information exists. Nothing ties them together, although they answer one question: in what way does this write differ from one that stored the given value at once?

The first cost falls on whoever creates a result. The constructor that accepts an exception and an error code has no room for either switch. A clamped write with code 0 is therefore built first and marked afterwards, and one that is also asynchronous takes a third step. Between those steps the object describes a write that did not happen that way. It also means that nothing relates the switches to success: a result carrying an exception can be marked as clamped without any objection.

The second cost falls on the reader of a batch. WriteMultiple on the simulated client returns an array of these results, and so does WriteAttributeValues on the engine. A caller who wants to know whether anything in the batch was clamped or is still pending has to write a loop with two local booleans. That is small work, but each caller repeats it, and each would have to revise it if a third qualification ever appears.

I want a flags enumeration, UAWriteQualifiers, with None as 0, Clamped as 1 and CompletesAsynchronously as 2. The names match the existing properties on purpose, so nobody has to learn a second vocabulary. Because the members are bits, both together are 3, and the union of several results is an ordinary bitwise or. A single choice between exclusive outcomes would not do, since the two booleans can both be true today.

The result then stores one private field of that type instead of two booleans. I could keep the booleans and compute the combined value on request, which is the smaller step. I prefer the single field because the new constructor, the combined property and the equality check all deal with the whole set, and the two boolean properties become views of it. There is then no second copy to fall out of agreement. Clamped and CompletesAsynchronously keep their names, their type, their setters and their descriptions.

There is one small price. Setting a boolean is now a read, a change and a write of the shared field, so two threads setting different properties on one result at the same moment could lose one of the two settings. With separate booleans that could not happen. Nothing in the properties suggests that a result is meant to be filled from several threads, and a result is probably completed by the code that creates it before anyone else sees it, so I accept that. It deserves a look at the engine all the same.

The new constructor takes the state, the error code and the qualifiers, in that order. It has no exception parameter, because qualifications only make sense for a write that went through. It passes a null exception to the existing constructor, whose rule is that a code without an exception must be zero or positive, and it states that rule again for its own callers. A second contract refuses bits outside the two known members. Whether contracts are enforced at run time depends on how the library is built, as with the contracts already there.

Overload resolution needs care, since the engine already creates results with a state, an exception and a third argument. The new form expects an integer in second position, and neither an exception nor a null literal converts to that, so those calls keep their meaning. The literal 0 does convert to an enumeration, which could have been a trap in third position, but the second argument already settles the matter. I would keep a compile check with a null second argument and a 0 third argument in the tests.

The combined value is exposed as a read-only property, Qualifiers. I leave out a setter deliberately: the two existing setters already allow changes after construction, and a read-only property is less likely to be picked up by serializers that walk over writable public properties. I also hide it from property grids, because the class is expandable there and the same facts already have a row each. None must not be read as success, since a failed write normally has no qualifications either, so the documentation says so.

For batches I add a static method, CombineQualifiers, that accepts any sequence of results and returns the union. An array fits directly, and so does a filtered sequence. An empty sequence gives None. Null elements are passed over, because an array of results may have unfilled slots and such a slot qualifies nothing. A null sequence is a mistake by the caller and is covered by the same kind of contract that the class uses for its other arguments. The method deliberately says nothing about failures.

Take three results whose switches are none, clamped only, and asynchronous only. Today the caller gets those facts from six property reads and has to fold them together. With the new method the fold is 0, then 0 or 1, which is 1, then 1 or 2, which is 3, so the answer is Clamped and CompletesAsynchronously together. Testing that answer against one member tells whether that qualification occurs anywhere in the batch.

Equality has to give the same answers as before. Suppose two results agree in their base fields, one being only clamped and the other clamped and asynchronous. The present comparison finds Clamped equal, CompletesAsynchronously different, and returns false. The new one compares 1 with 3 and also returns false. If both are only clamped, it compares 1 with 1, and the base comparison decides, just as now. The comment there speaks of both flags and of changing two methods when a field is added, so it has to be reworded: a further flag would be covered here automatically, while the hash still has to be extended by hand.

Saved results are the part I must not disturb. The serialization code writes a boolean under the key Clamped and another under CompletesAsynchronously, and the matching constructor reads the same two keys. Those statements go through the properties, so they work unchanged on top of the shared field. Storing the combined number instead would look tidier, but it would stop older saved results from being restored. I want comments on both sides saying that the combined value is left out on purpose, because the new field makes that shortcut tempting.

The tests should pin down that each boolean can be set and cleared without touching the other: starting from 3, clearing Clamped must leave 2, with CompletesAsynchronously still true. They should also check that a result from the new constructor equals one built with the older constructor and then marked through the setters. A round trip through serialization should cover all four combinations and confirm the two key names. Last come the batch cases: an empty sequence, a null element, a repeated qualification and a mixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 
@@ -12,8 +13,35 @@
 namespace BriviNex.EasyOpc.UA
 {
     /// <summary>
+    /// Describes in which ways a successful write differs from one that stored the given value at once.
+    /// </summary>
+    [Flags]
+    [Serializable]
+    public enum UAWriteQualifiers
+    {
+        /// <summary>
+        /// Nothing qualifies the write. This alone does not mean that the write succeeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value written was accepted but was clamped.
+        /// </summary>
+        Clamped = 1,
+
+        /// <summary>
+        /// The processing will complete asynchronously.
+        /// </summary>
+        CompletesAsynchronously = 2
+    }
+
+    /// <summary>
     /// Represents an outcome of an individual result of a write operation.
     /// </summary>
+    /// <remarks>
+    /// A successful write can be qualified, see <see cref="Qualifiers"/>. Each qualification is also
+    /// available as a property of its own.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class UAWriteResult : OperationResult
@@ -65,6 +93,30 @@
         }
 
         /// <summary>
+        /// Constructor. Creates a result of a successful write with specified <paramref name="state"/>,
+        /// <paramref name="errorCode"/>, and <paramref name="qualifiers"/>.
+        /// </summary>
+        /// <param name="state">
+        /// Additional user state associated with this result.
+        /// </param>
+        /// <param name="errorCode">
+        /// The result status code, OPC UA HRESULT value. Must be zero or positive.
+        /// </param>
+        /// <param name="qualifiers">
+        /// The qualifications of the write, or <see cref="UAWriteQualifiers.None"/>.
+        /// </param>
+        public UAWriteResult([CanBeNull] object state, int errorCode, UAWriteQualifiers qualifiers)
+            : this(state, null, errorCode)
+        {
+            // Only a write that went through can be qualified, hence no exception and no failure code.
+            Contract.Requires(errorCode >= 0);
+            Contract.Requires((qualifiers &
+                ~(UAWriteQualifiers.Clamped | UAWriteQualifiers.CompletesAsynchronously)) == UAWriteQualifiers.None);
+
+            _qualifiers = qualifiers;
+        }
+
+        /// <summary>
         /// Constructor for serialization.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -75,7 +127,8 @@
             Contract.Requires<ArgumentNullException>(info != null, "info");
 
             // Names must match the keys written in GetObjectData; a renamed key breaks restoring
-            // saved results.
+            // saved results. Each flag has a key of its own; the combined Qualifiers value is
+            // deliberately not stored.
             Clamped = info.GetObject<bool>("Clamped");
             CompletesAsynchronously = info.GetObject<bool>("CompletesAsynchronously");
         }
@@ -104,17 +157,59 @@
         /// Determines whether the value written was accepted but was clamped.
         /// </summary>
         [Description("Determines whether the value written was accepted but was clamped.")]
-        public bool Clamped { get; set; }
+        public bool Clamped
+        {
+            get { return (_qualifiers & UAWriteQualifiers.Clamped) != UAWriteQualifiers.None; }
+            set { SetQualifier(UAWriteQualifiers.Clamped, value); }
+        }
 
         /// <summary>
         /// Determines whether the processing will complete asynchronously.
         /// </summary>
         [Description("Determines whether the processing will complete asynchronously.")]
-        public bool CompletesAsynchronously { get; set; }
+        public bool CompletesAsynchronously
+        {
+            get { return (_qualifiers & UAWriteQualifiers.CompletesAsynchronously) != UAWriteQualifiers.None; }
+            set { SetQualifier(UAWriteQualifiers.CompletesAsynchronously, value); }
+        }
+
+        /// <summary>
+        /// All qualifications of the write in one value.
+        /// </summary>
+        /// <remarks>
+        /// Always agrees with <see cref="Clamped"/> and <see cref="CompletesAsynchronously"/>.
+        /// </remarks>
+        [Browsable(false)]
+        public UAWriteQualifiers Qualifiers
+        {
+            get { return _qualifiers; }
+        }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Combines the qualifiers of several results, such as those of one multiple write.
+        /// </summary>
+        /// <param name="results">
+        /// The results to combine. Null elements are passed over.
+        /// </param>
+        /// <returns>
+        /// Every qualifier that at least one of the results has. Failures are not reflected in it.
+        /// </returns>
+        public static UAWriteQualifiers CombineQualifiers([NotNull] IEnumerable<UAWriteResult> results)
+        {
+            Contract.Requires<ArgumentNullException>(results != null, "results");
+
+            UAWriteQualifiers combined = UAWriteQualifiers.None;
+            foreach (UAWriteResult result in results)
+            {
+                if (ReferenceEquals(null, result)) continue;
+                combined |= result._qualifiers;
+            }
+            return combined;
+        }
 
         /// <summary>
         /// Populates the specified <paramref name="info"/> object with the data needed to serialize the target object. <b>For internal use.</b>
@@ -134,7 +229,8 @@
             Contract.Requires<ArgumentNullException>(info != null, "info");
 
             // The base writes its fields first, and the deserializing constructor also reads the
-            // base fields before these two, so both sides stay in step.
+            // base fields before these two, so both sides stay in step. The flags are written one by
+            // one rather than as Qualifiers, which keeps the stored format.
             base.GetObjectData(info, context);
             info.AddValue("Clamped", Clamped);
             info.AddValue("CompletesAsynchronously", CompletesAsynchronously);
@@ -182,15 +278,28 @@
 
         #region Implementation
 
+        // The only storage of the flags; Clamped, CompletesAsynchronously and Qualifiers are views of it.
+        private UAWriteQualifiers _qualifiers;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected bool Equals([NotNull] UAWriteResult other)
         {
             Contract.Requires<ArgumentNullException>(other != null, "other");
 
-            // Equal only when the base fields and both flags match, the same set that GetHashCode
-            // combines; adding a field means changing both methods.
-            return base.Equals(other) && Clamped.Equals(other.Clamped) &&
-                CompletesAsynchronously.Equals(other.CompletesAsynchronously);
+            // Equal only when the base fields and all qualifiers match. A new qualifier is covered
+            // here at once, but GetHashCode mixes them one by one and has to be extended.
+            return base.Equals(other) && (_qualifiers == other._qualifiers);
+        }
+
+        /// <summary>
+        /// Sets or clears one qualifier and leaves the others as they are.
+        /// </summary>
+        private void SetQualifier(UAWriteQualifiers qualifier, bool value)
+        {
+            if (value)
+                _qualifiers |= qualifier;
+            else
+                _qualifiers &= ~qualifier;
         }
 
         #endregion
